FromL2Item fetches the optional parts of an L2 extension record repeatedly: once to check for null, then again to use the value, and the features block once per flag. The source parts also begin as null and are reassigned inside a branch. Simplify this so each optional part is read a single time and the mapping is easier to follow. The resulting HCXNetworkExtension must stay the same.

FromL2Item treats five parts of the record as optional, and four of them are fetched more than once. GetSourceAppliance and GetSourceNetwork are called in the null check and again as an argument. GetDestinationNetwork is called in its check and then twice more, for the gateway and for the network. GetFeatures is called separately for egress optimization and for proximity routing. Nothing is wrong with the result, but a reader has to confirm that the checked value and the used value come from the same getter, and a later change to one call can easily miss its partner.

I want each optional part held in a local that is read once, just after the two sites are built. The source appliance and source network then become single conditional expressions, so neither variable starts as null and gets overwritten later. I keep the explicit HCXAppliance and HCXNetwork types on those variables, so they do not depend on the exact return type of the sub-builders. A small generic helper taking a delegate would also remove the repeated check, but with only two simple cases it would cost more lines than it saves and hide a plain null test behind a lambda.

The destination part keeps its if block. One check there guards two results, and the comment above it says the gateway and the network are either both set or both null. Two conditional expressions would repeat the check and weaken that guarantee, so I only switch the block to the local. For the features I keep the null-conditional access with the false fallback, because it covers both a missing block and a flag that is itself null.

Take a record with no source appliance, no destination network and a features block where egress optimization is true and proximity routing is null. Today sourceAppliance, destinationGateway and destinationNetwork stay null, and the flags passed on are true and false. With the locals the same three values are null and the flags are again true and false; GetFeatures is simply called once instead of twice. For a record that has a destination network, GetDestinationNetwork goes from three calls to one, and both sub-builders receive the same object. The sub-builders still run in the same order: appliance, source network, gateway, destination network.

The one real difference is that all four getters now run before the appliance and network builders do. That matters only if a getter has side effects or returns something different on each call; these are probably plain accessors on a model object, which is worth a quick check. HCXNetworkExtensionServiceImpl calls FromL2Item with just the item, so its call needs no change. A test should pin down a record with every optional part present, one with each part absent in turn, and one with a features block whose flags are null, asserting the null members and the false defaults.

@@ -45,30 +45,29 @@
                 // only by the boolean flag, true for the destination.
                 var destinationSite = this.SiteBuilder.FromL2RequestSource(item.GetDestination(), true);
                 var sourceSite = this.SiteBuilder.FromL2RequestSource(item.GetSource(), false);
-                HCXAppliance sourceAppliance = null;
-                if (item.GetSourceAppliance() != null)
-                {
-                    sourceAppliance = this.ApplianceBuilder.FromL2Extension(item.GetSourceAppliance());
-                }
 
-                HCXNetwork sourceNetwork = null;
-                if (item.GetSourceNetwork() != null)
-                {
-                    sourceNetwork = this.NetworkBuilder.FromL2SourceNetwork(
-                        item.GetSourceNetwork(),
-                        sourceSite
-                    );
-                }
+                // Each optional part of the record is read once here, and any of them may be null.
+                var applianceItem = item.GetSourceAppliance();
+                var sourceNetworkItem = item.GetSourceNetwork();
+                var destinationNetworkItem = item.GetDestinationNetwork();
+                var features = item.GetFeatures();
+
+                HCXAppliance sourceAppliance = applianceItem == null
+                    ? null
+                    : this.ApplianceBuilder.FromL2Extension(applianceItem);
+                HCXNetwork sourceNetwork = sourceNetworkItem == null
+                    ? null
+                    : this.NetworkBuilder.FromL2SourceNetwork(sourceNetworkItem, sourceSite);
 
                 HCXGateway destinationGateway = null;
                 HCXNetwork destinationNetwork = null;
                 // The destination gateway and destination network are both derived from the same
                 // destination network entry, so they are either both set or both null.
-                if (item.GetDestinationNetwork() != null)
+                if (destinationNetworkItem != null)
                 {
-                    destinationGateway = this.GatewayBuilder.FromL2Network(item.GetDestinationNetwork());
+                    destinationGateway = this.GatewayBuilder.FromL2Network(destinationNetworkItem);
                     destinationNetwork = this.NetworkBuilder.FromL2DestinationNetwork(
-                        item.GetDestinationNetwork(),
+                        destinationNetworkItem,
                         destinationSite
                     );
                 }
@@ -84,8 +83,8 @@
                     destinationNetwork,
                     item.GetNetmask(),
                     item.GetGateway(),
-                    item.GetFeatures()?.GetEgressOptimization() ?? false,
-                    item.GetFeatures()?.GetProximityRouting() ?? false,
+                    features?.GetEgressOptimization() ?? false,
+                    features?.GetProximityRouting() ?? false,
                     item.GetStretchId(),
                     item.GetOperationStatus()?.GetState(),
                     this.Client
